The CSV import for helper or user masters takes one file at a time. Someone with data split over several files has to press the button, pick a file and dismiss a completion message for each one. Let the user choose several files in one go and have them imported one after another in name order, with IDs running on and columns still adjustable per file. It should be clear which file a dialog or error concerns. A failure, empty file or cancel should stop the remaining files. Finish with one summary, which names the files not imported if earlier ones were. Importing a single file must look as it does today.

ImportCsv is a straight line for exactly one file. It opens openFileDialog1, reads openFileDialog1.FileName as Shift_JIS, converts the text to a table, shows a MasterCsv dialog, writes the rows and reports a count. Nothing in that path looks at more than one name, so even if the picker allowed a multiple choice, only the first file would ever be read. The one-file limit is in the flow itself, not just in a picker setting.

The need follows from how the work is laid out. Every file costs a button press, a pick, a column dialog and a completion box. The column dialog is real work, because the user decides something there. The rest is repetition, and after several rounds it is easy to lose track of which file is already in. Importing the same file twice would give its rows fresh IDs, so losing track probably means duplicate master rows.

One option is to join all the chosen files into one table and show the dialog once. I reject it because the column adjustment exists precisely because files differ, and two files with different layouts would then share one setting. A bad file would also spoil the whole lot. Keeping the per-file sequence intact and looping over it is safer: each file gets its own read, dialog and write, exactly as one file gets now.

So I split the method. ImportCsv keeps its signature, which both button handlers call, and becomes the part that picks files, loops and sums up. The existing body becomes ImportCsvFile, which returns whether the file went in and hands back its row count through an out parameter. Every bare return in the old body after the file pick means "not imported", so each becomes return false, and only the end of the method returns true.

Order matters because IDs are assigned as files are read. I do not want to rely on the order in which the file dialog returns the names, so I sort them with StringComparer.CurrentCultureIgnoreCase. This is a text sort, so a name ending in 10 comes before one ending in 2. That is acceptable: it is predictable, and anyone who cares can pad the numbers.

The numbering also decides where the cache rebuild goes. The next free ID is fetched when a file is converted, and whether that lookup reads the database or the cache still has to be checked. If it reads the cache, rebuilding only once at the very end would give the second file the same IDs as the first. Leaving the rebuild inside the per-file method, after the write and before the next file is read, is right in either case. It costs one rebuild per file, which is modest beside a dialog the user has to answer each time.

Take two files, a.csv with three rows and b.csv with two, and suppose the next free ID is 101. Today that is two separate passes: the first ends with 3件を取り込みました。 and the second with 2件を取り込みました。 With the loop, a.csv gets 101 to 103 and b.csv gets 104 and 105, since the first file's rows are written before the second asks for its ID. The user sees two column dialogs and one closing message, 2ファイルから5件を取り込みました。

Now take a.csv alone. The array has length one, so the flag for several files is false, the file name suffix is empty and the dialog title is left alone. The closing message takes the short form with the same 情報 caption and information icon, giving 3件を取り込みました。 as before. The error and empty-file texts are also unchanged, because appending an empty string adds nothing.

With several files the user has to know which one is on screen. The read error, the empty-file notice and the import error each gain a last line with the file name, without the folder. For the column dialog I append the name to its title before it is shown. MasterCsv is opened with ShowDialog, so it is surely a form with a title. If it sets its own title while loading, the suffix would be lost, which is worth a glance when trying it out.

Stopping at the first file that does not go in is a deliberate choice. Skipping a bad file and carrying on would keep the user answering dialogs after something has gone wrong, and cancelling would have no clear way to mean "enough". If a.csv goes in and b.csv is cancelled with c.csv still waiting, the loop ends, the count covers a.csv only, and the closing message becomes a warning that lists b.csv and c.csv as not imported. The user can then select just those two.

If the very first file fails or is cancelled, nothing has been imported, so I return without a summary. A failure or an empty file has already shown its own message, naming the file when several were chosen, and a cancel is silent as it is now. A box saying that zero files were imported would add nothing. Whether ImportData can leave some rows behind when it throws still has to be checked; I leave the handling of that failure as it is, with no cache rebuild for that file.

Multiselect goes into the Load handler beside the other control setup, so one setting serves both the helper and the user button. The row count is still taken from dt after the import, so the figure has the same source as before, only summed over files. Two comments need widening: the one at the read now speaks of the file at hand rather than the whole import, and the one at the cache rebuild gives the second reason for its place. The description at the top has to cover several files too. Creating the form does not change, and both the main menu and a settings test construct it without arguments.

These steps sit behind modal dialogs and message boxes, so the useful checks are probably by hand. They should pin that one file gives the old message word for word, that two files get consecutive IDs without overlap in name order, and that cancelling the second of three leaves the first in and names the other two. An empty file in the middle should behave like the cancel, with its own notice first. The helper and user buttons should both be tried, since each has its own ID source and cache.

@@ -1,10 +1,11 @@
 /*
  * Opens master maintenance screens and imports helper or user master data from CSV. On load, each
  * button and the holiday view is enabled by the current user's permissions. An import follows a
- * fixed order. The user picks a file, which is read as Shift_JIS and turned into a DataTable
- * numbered from the next free ID. A MasterCsv dialog then lets the user adjust the columns, and
- * MasterCsv.ImportData writes the rows. Finally the matching cache is rebuilt. Any failure or
- * cancel stops the import before the cache rebuild.
+ * fixed order. The user picks one or more files, which are taken in name order. Each file is read
+ * as Shift_JIS and turned into a DataTable numbered from the next free ID. A MasterCsv dialog then
+ * lets the user adjust the columns, MasterCsv.ImportData writes the rows, and the matching cache is
+ * rebuilt before the next file is read. Any failure or cancel stops before the cache rebuild of
+ * that file and leaves out the files after it. Files imported before it stay imported.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
             btnCsvHelper.Enabled = PeldevexRoleManager.CurrentUserCan(KOps.manage_master);
             btnCsvRiyou.Enabled = PeldevexRoleManager.CurrentUserCan(KOps.manage_master);
             masViewHol1.Enabled = PeldevexRoleManager.CurrentUserCan(KOps.manage_master);
+            // Both CSV buttons share this dialog. ImportCsv takes the chosen files one by one.
+            openFileDialog1.Multiselect = true;
         }
 
         private void btnTanto_Click(object sender, EventArgs e)
@@ -68,38 +71,70 @@
         }
 
         /// <summary>
-        /// CSVファイルを読み込み、カラム設定の後にマスタへ追加する
+        /// 選択したCSVファイルを名前順に取り込み、最後に結果を表示する
         /// </summary>
         private void ImportCsv(MasterCsv.ModeType mode)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
 
+            // New IDs follow the order of the files, so sort them by name to keep it predictable.
+            string[] files = openFileDialog1.FileNames;
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+            int imported = 0;
+            int total = 0;
+            foreach (string file in files)
+            {
+                int count;
+                // The first file that is not imported stops the rest.
+                if (!ImportCsvFile(mode, file, files.Length > 1, out count)) break;
+                imported++;
+                total += count;
+            }
+
+            // Nothing went in. The user cancelled or has already seen the reason.
+            if (imported == 0) return;
+            ShowImportResult(files, imported, total);
+        }
+
+        /// <summary>
+        /// CSVファイルを1つ読み込み、カラム設定の後にマスタへ追加する
+        /// </summary>
+        /// <returns>取り込んだ場合はtrue、エラー・データなし・キャンセルの場合はfalse</returns>
+        private bool ImportCsvFile(MasterCsv.ModeType mode, string fileName, bool several, out int count)
+        {
+            count = 0;
+            // With several files, each message also names the file it is about.
+            string fileNote = several ? "\r\nファイル: " + Path.GetFileName(fileName) : "";
+
             DataTable dt;
             try
             {
                 // A read error and a conversion error both end in the same message, and nothing is
-                // imported.
-                string text = File.ReadAllText(openFileDialog1.FileName, Encoding.GetEncoding("shift_jis"));
+                // imported from this file.
+                string text = File.ReadAllText(fileName, Encoding.GetEncoding("shift_jis"));
                 // 1列目は新しいID (既存の最大ID+1から連番)
                 dt = MasterCsv.CsvToDataTable(text, mode == MasterCsv.ModeType.Helper ? HelperEx.GetNewId() : RiyouEx.GetNewId());
             }
             catch (Exception ex)
             {
-                MessageBox.Show("CSVファイルを読み込めませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MessageBox.Show("CSVファイルを読み込めませんでした。\r\n" + ex.Message + fileNote, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             // An empty table stops here, before the column dialog opens.
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("CSVファイルにデータがありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                MessageBox.Show("CSVファイルにデータがありません。" + fileNote, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
             using (var dlg = new MasterCsv(mode))
             {
                 dlg.DataTable = dt;
+                // With several files, the title shows whose columns are being adjusted.
+                if (several) dlg.Text += " - " + Path.GetFileName(fileName);
                 // Cancelling the dialog returns without importing or rebuilding the cache.
-                if (dlg.ShowDialog() != DialogResult.OK) return;
+                if (dlg.ShowDialog() != DialogResult.OK) return false;
 
                 try
                 {
@@ -107,12 +142,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("CSVファイルを取り込めませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    MessageBox.Show("CSVファイルを取り込めませんでした。\r\n" + ex.Message + fileNote, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
 
             // Only the cache for the imported kind is rebuilt, so later screens see the new rows.
+            // This is done per file, so the cache is also current when the next file gets its IDs.
             if (mode == MasterCsv.ModeType.Helper)
             {
                 PeldevexCache.BuildHelperCache();
@@ -123,7 +159,32 @@
             }
             // The count comes from dt, the table read from the file, not from dlg.DataTable after
             // the dialog.
-            MessageBox.Show(string.Format("{0}件を取り込みました。", dt.Rows.Count), "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            count = dt.Rows.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 取込件数と、途中で止まった場合は取り込んでいないファイルを表示する
+        /// </summary>
+        private static void ShowImportResult(string[] files, int imported, int total)
+        {
+            string message = files.Length == 1
+                ? string.Format("{0}件を取り込みました。", total)
+                : string.Format("{0}ファイルから{1}件を取り込みました。", imported, total);
+
+            if (imported < files.Length)
+            {
+                // Files go in array order, so everything from this index on was left out.
+                var sb = new StringBuilder(message);
+                sb.Append("\r\n\r\n次のファイルは取り込んでいません。");
+                for (int i = imported; i < files.Length; i++)
+                {
+                    sb.Append("\r\n").Append(Path.GetFileName(files[i]));
+                }
+                MessageBox.Show(sb.ToString(), "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
